A reward row behaves correctly only if it is filled once. After a row has shown a score threshold, filling it with a rank bracket leaves it treated as a score row. The obtained marker can stay visible, or appear on the next enable because the rank is compared with the player's score. Each card shown also adds another scroll-drag handler to the same card slot. A row should be safe to fill repeatedly, with either kind of reward. Rank rows should never show the marker, even if the prefab has it switched on, and the card should carry one drag handler.

The row has two public ways of being filled, SetRank and SetScore, and they are not symmetrical. SetScore sets _isScoreSlot to true, calls Set and then calls ToggleObtained. SetRank hides the score label and calls Set, and at that point touches neither the flag nor the marker. The comment on the field says the flag becomes true only in SetScore, which is accurate, but the missing half is that nothing I can find in these paths ever makes it false again.

That matters because reward.key means two different things. In a score row it is a threshold, while in a rank row it is a position. ToggleObtained compares ServerLeaderboardManager.myScore with the key and does not ask which meaning applies. It relies on the flag having been checked by OnEnable, so a stale flag turns directly into a comparison between a score and a rank.

Take a player score of 500. A row filled by SetScore with key 1000 has its marker off, since 500 is below 1000. If SetRank then fills it with key 10, the flag is still true. The next time the row is enabled, 500 >= 10 holds and the rank row announces its reward as obtained. With the new lines SetRank passes false into Set, the flag is cleared, and enabling the row again leaves the marker hidden.

The other order of events needs no enable at all. With the same score of 500, a row filled by SetScore with key 300 shows the marker. Calling SetRank on it today leaves the marker active, because no line on that path switches it off. Afterwards the marker goes off during the SetRank call itself, whatever rank the new key holds.

The smallest repair would be to write _isScoreSlot = false in SetRank next to the score label line. That cures the false comparison on enable but not the marker left over from the earlier fill, so SetRank would also need its own hide call. I prefer to hand the kind to Set as an argument. Set is private and both public methods already go through it, so reward, kind and marker then change together, and neither method can forget one of them.

With the kind stored that way, ToggleObtained is the natural place to decide what the marker does. A score row keeps exactly the present comparison, including the inclusive bound, so a score equal to the key still counts as obtained. A rank row gets the marker switched off. OnEnable then only needs to know whether the row has been filled, because testing the flag there as well would duplicate the decision.

The rank branch reaches for _obtainedGO on a path that never used it before, and that deserves care. It is a serialized reference, and a prefab meant only for rank rows may well leave it unassigned, which causes no trouble today. I therefore check it before hiding it. I do not add the same check to the score branch: a score row without a marker object is a setup mistake, and it should keep failing as loudly as it does now.

There is one visible consequence even for rows filled only once. If a rank prefab is saved with the marker object active, it shows at present, since SetRank leaves it alone. It will now be hidden. I consider that correct, because the marker states something about a score and a rank row has no score threshold to have reached.

The card case has its own leftover. Every time a card item is handled, AddComponent<UIDragScrollView>() runs on the same _cardSlot object, and hiding that object between fills does not take the component away. Two fills with a card leave two handlers, and so does a single reward holding two card items. Each of them probably receives the same drag events, so at best this is wasted work and at worst the list responds twice to one drag.

Looking for an existing UIDragScrollView before adding one covers both situations, and also a card slot whose prefab already carries the component. A component added by AddComponent is found by GetComponent immediately, so the second card in the same loop sees the first one's handler. Destroying the handler whenever the card is hidden would be worse, because Destroy takes effect only at the end of the frame and a refill in the same frame would still find the old one. Remembering it in a bool would miss the prefab case.

The reward list calls SetRank(lastRank, slReward) and SetScore(i + 1, slReward), and both signatures stay as they are. The marker is now updated before the item widgets are filled instead of after them. Nothing in that comparison depends on the widgets, so a score row ends up in the same state. The field comment and the opening description have to change too, as both should now say that the kind follows the latest fill.

A test should fill one row with SetScore and then SetRank, disable and enable it, and check that the marker is inactive with a score above the rank key. It should also go back to SetScore and confirm that the marker returns for a score equal to the key and stays off for one just below. A rank fill with _obtainedGO unassigned must not throw. Finally, filling with a card twice, and once with two cards, should leave exactly one UIDragScrollView on the card slot.

@@ -2,7 +2,9 @@
  * One row in a reward list, showing either a rank bracket or a score threshold. The reward's key
  * is read as a rank in rank rows and as a score in score rows. Set shows only the card, coin or
  * gem widgets for the item types the reward holds. Score rows show an obtained marker when the
- * player's score reaches the key, and this is checked again each time the row is enabled.
+ * player's score reaches the key, and this is checked again each time the row is enabled. Rank
+ * rows never show the marker. A row can be filled any number of times and can change from one
+ * kind to the other, so each fill settles the kind and the marker anew.
  */
 using UnityEngine;
 using CalriRio;
@@ -19,23 +21,36 @@
 
     ServerLeaderboardReward _serverLeaderboardReward;
     /// <summary>
-    /// Becomes true only in SetScore, so OnEnable rechecks the marker for score rows and never for
-    /// rank rows.
+    /// The kind of the latest fill: true after SetScore, false after SetRank. It decides whether
+    /// the reward's key may be compared with the player's score. Only Set writes it, together with
+    /// the reward it belongs to.
     /// </summary>
     private bool _isScoreSlot;
 
     private void OnEnable()
     {
-        if (_serverLeaderboardReward != null &&
-            _isScoreSlot)
+        // The first enable can come before the row is filled; Set updates the marker then.
+        if (_serverLeaderboardReward != null)
         {
             ToggleObtained();
         }
     }
 
+    /// <summary>
+    /// Score rows show the marker once the player's score reaches the key. In rank rows the key is
+    /// a rank, so it is not compared with the score and the marker is always hidden.
+    /// </summary>
     private void ToggleObtained()
     {
-        _obtainedGO.SetActive(ServerLeaderboardManager.myScore >= _serverLeaderboardReward.key);
+        if (_isScoreSlot)
+        {
+            _obtainedGO.SetActive(ServerLeaderboardManager.myScore >= _serverLeaderboardReward.key);
+        }
+        else if (_obtainedGO != null)
+        {
+            // Checked first, because a prefab used only for rank rows may have no marker.
+            _obtainedGO.SetActive(false);
+        }
     }
 
     /// <summary>
@@ -58,9 +73,10 @@
             _rankLabel.text = slReward.key.ToString();
         }
 
-        // Rank rows hide the score label.
+        // Rank rows hide the score label. The obtained marker, which may be left over from an
+        // earlier SetScore, is hidden by Set.
         _scoreLabel.gameObject.SetActive(false);
-        Set(slReward);
+        Set(slReward, false);
     }
 
     public void SetScore(int rank, ServerLeaderboardReward slReward)
@@ -70,14 +86,18 @@
         _scoreLabel.gameObject.SetActive(true);
         _scoreLabel.text = slReward.key.ToString();
 
-        _isScoreSlot = true;
-        Set(slReward);
-        ToggleObtained();
+        Set(slReward, true);
     }
 
-    private void Set(ServerLeaderboardReward slReward)
+    /// <summary>
+    /// Fills the parts that both kinds of row share. The reward, its kind and the marker change
+    /// together here, so a row that held the other kind before keeps nothing of it.
+    /// </summary>
+    private void Set(ServerLeaderboardReward slReward, bool isScoreSlot)
     {
         _serverLeaderboardReward = slReward;
+        _isScoreSlot = isScoreSlot;
+        ToggleObtained();
 
         // All three widgets start hidden, so only the item types present in this reward end up
         // visible.
@@ -95,8 +115,13 @@
                         _cardSlot.InitSlot(item.ToBaseItem());
                         _cardSlot.ShowAvailable();
 
-                        // Lets a drag that starts on the card scroll the surrounding list.
-                        _cardSlot.gameObject.AddComponent<UIDragScrollView>();
+                        // Lets a drag that starts on the card scroll the surrounding list. The
+                        // component outlives a refill, and a reward can hold several cards, so it
+                        // is added only when the card slot does not have one yet.
+                        if (_cardSlot.gameObject.GetComponent<UIDragScrollView>() == null)
+                        {
+                            _cardSlot.gameObject.AddComponent<UIDragScrollView>();
+                        }
                         break;
                     }
                 case ItemType.Coin:
